Some screens that embed the language row panel have no use for the system name, yet the panel offers no setting to leave that field out. Let a host choose to hide it, with it shown by default as today. A hidden system name must still be validated, and if it is what blocks validation, the user must get to see it, otherwise they cannot correct it.

The only thing a host can set in this part of the control is the prefix taken by setPropertiesPrefix, and that says nothing about which fields appear. A host that wants the panel without the system name would have to hide fieldControlSystemName itself. ControlCollectionValidate would not cooperate with that: it chains the three ValidateFieldValue calls through ret and never touches visibility, so a system name that is out of sight can make it return false while the field at fault stays hidden.

I want the choice to be a boolean property on this control, true by default and backed by its own private field. Reading the state back from fieldControlSystemName.Visible would be simpler, but in Windows Forms that getter also returns false while a parent is hidden, for example on an unselected tab page, so it would misreport what the host asked for. The setter stores the choice and applies it to the field at once. A DefaultValue attribute keeps the designer from writing the property out for hosts that never change it. The tab control creates this row control with just its manager and keeps it in a field, so that code compiles as before and gets the default.

Skipping validation of a hidden system name is tempting, but it would let a value through that is refused today, so I keep the check. What changes is the follow-up: when the host has hidden the field, its visibility after the check becomes the opposite of the result. Take valid short and full names, an invalid system name and a hidden field. Under the present lines ret goes true, true, false, and the field stays hidden. Under the new ones ret is equally false, but Visible becomes true. Once the user fixes the value and validation runs again, ret is true and the field is hidden again, as the host wanted.

The order and the early stop have to survive. If the short name is invalid, ret is already false, so the system name is not checked and its visibility stays as it was; the user deals with the short name first. With the default setting validation never assigns Visible, which matters if something else, such as a saved layout, has hidden the field. I still have to check whether the base class applies visibility from a layout during Init; if it does, a host should probably set the property after Init.

A test should pin down that the property starts as true and that validation then leaves Visible alone. With the property false, it should cover a failing system name revealing the field, a later success hiding it again, and a failing short name leaving it hidden. It should also confirm that the property keeps returning false while the field is temporarily revealed, and that AfterControlCollectionValidate runs in every case.

@@ -115,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// The host's choice, kept apart from fieldControlSystemName.Visible, which also reads
+		/// false while a parent is hidden.
+		/// </summary>
+		private bool showSystemName_ = true;
+
+		/// <summary>
+		/// Set to false to leave the system name field out of the panel. The hidden field is still
+		/// validated, and ControlCollectionValidate reveals it while its value is invalid.
+		/// </summary>
+		[DefaultValue (true)]
+		public bool ShowSystemName
+		{
+			get
+			{
+				return showSystemName_;
+			}
+			set
+			{
+				showSystemName_ = value;
+				fieldControlSystemName.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// Valid only after Init has set layoutHelper_. Before that, reading it throws a
 		/// NullReferenceException.
 		/// </summary>
@@ -295,7 +319,13 @@
 			bool ret = true;
 			ret = ret && fieldControlShortName.ValidateFieldValue ();
 			ret = ret && fieldControlFullName.ValidateFieldValue ();
-			ret = ret && fieldControlSystemName.ValidateFieldValue ();
+			if (ret)
+			{
+				ret = fieldControlSystemName.ValidateFieldValue ();
+				// A field hidden by the host is shown while it is invalid, so that the user can
+				// correct it, and hidden again once it passes.
+				if (!showSystemName_) fieldControlSystemName.Visible = !ret;
+			}
 			AfterControlCollectionValidate ();
 			return ret;
 		}
